A hero row keeps showing the previous hero's name, level, experience and counts until the new hero's picture has downloaded. If that download fails, the old picture stays beside the new texts. Two quick assignments can leave the first hero's picture next to the second hero's name, and assigning null during a download ends in an exception. The row should show the assigned hero's texts at once, use the scene's own picture while a different hero's is loading or if it fails, ignore pictures that arrive too late, and look empty when given null.

The row has one entry point, the HttpMtModel setter, and one coroutine behind it. The setter stores the model and, if it is not null, starts LoadModel, which waits for the picture and only then writes the texts. The name, level and counts are already in memory at that moment, so making them wait for the network is what makes the row lag. With a slow connection, a row that moves from hero A to hero B goes on looking like A for as long as the download lasts.

The second problem is that nothing ties a running download to the assignment that started it. The address is read from httpMtModel when the coroutine starts, but the texts are read from the same field after the wait, when it may hold something else. Suppose I assign A and then B, and B's picture arrives first. Today B's picture and texts appear, then A's download ends, puts A's picture in ModelPic and writes the texts again from httpMtModel, which is B. The row settles on A's face above B's name.

Null is the sharper variant. Assign A, then null before the picture arrives: the coroutine places A's picture, disposes the request and then reads HeroName from a null httpMtModel, which throws a NullReferenceException. If null comes after the download has ended there is no exception, but the row still displays A although it no longer has a model. The controller treats a row whose HttpMtModel is null as a distinct case, so a row that is empty inside and full on screen is misleading.

I want to split the two jobs. Writing the texts becomes an ordinary method that the setter calls directly, and the coroutine keeps only the picture, so I rename it to say so. It takes the address and a request number as arguments and no longer touches httpMtModel after the wait. With that, a hero at level 7 shows "Lv.7" as soon as the assignment returns, where today the same text appears only after the download has finished or failed.

For late pictures I use a counter that goes up on every assignment, including null. In the A then B example, A's download carries 1 and B's carries 2; when A's ends, 1 differs from 2, so it disposes its request and stops. Comparing the model reference would nearly do, but it cannot tell apart two assignments of the same object whose address has changed in between. Stopping the old coroutine is the other obvious route, but a stopped coroutine never reaches its Dispose call, so I would have to keep the request in a field and dispose it in mid-flight. Letting it run out and discarding the result is simpler and always releases the request. The cost is that a superseded download still uses bandwidth, and its error, if it has one, is no longer logged.

Once the texts change immediately, the picture must not keep showing the old hero beside them. I put back whatever sprite ModelPic held before the first downloaded one, which is normally the picture set in the scene. I remember it at the moment a download is about to replace it, not in Awake, so an assignment made before Awake has run cannot record the wrong thing. This also settles the failed download: today the old hero's picture stays, and afterwards the scene's picture does.

There is one exception to that reset. If the address is the same as that of the picture on show, as when a hero is assigned again after gaining a level, blanking it would only cause a flicker. So the picture stays until the fresh copy arrives, and if the fresh copy fails, the one already there is still the right one. The download itself still happens, because the server may have a newer image under that address.

For null, I empty every text and move the slider to its own minValue, which is safer than assuming zero. I do not try to restore texts typed in the scene, since a blank row is clear enough.

Two things need a check. The texts are now written inside the setter, so the UI references must be assigned before the model is; that is probably always so when they are wired in the scene, but a script that adds the component and sets the model first would fail where it previously got away with it. Also, ModelPic is public, so another component may hold on to its sprite; for that reason I do not destroy replaced sprites or textures here. A row deactivated during a download still loses its picture, though its texts are now already in place.

A test should assign a model and check the texts before any frame passes. It should then let two downloads finish in reverse order and expect the second picture, assign null in mid-download and expect blank fields with no exception, and use a failing address after a good one to see the scene's sprite return. Assigning the same address twice should never show the scene's sprite in between.

@@ -1,7 +1,8 @@
 /*
  * A row that shows one model's summary: picture, name, affection value, level, experience bar and
- * five counts. Assigning a non-null HttpMtModel starts LoadModel, which downloads the picture and
- * then fills every text field. HitModel and showDetails both register this row as the controller's
+ * five counts. Assigning a non-null HttpMtModel fills every text field at once and starts
+ * LoadPicture, which downloads the picture; only the latest assignment may place its picture.
+ * Assigning null empties the row. HitModel and showDetails both register this row as the controller's
  * CurrentmodelCloum, and showDetails also opens the DetailPanel for the model.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	
 	private HttpHeroModel httpMtModel;
 
+	// Goes up with every assignment, so a download can tell whether it is still wanted.
+	private int pictureRequest;
+	// The picture shown before any download, and the address of the downloaded one on show.
+	private Sprite emptyPic;
+	private string loadedPicUrl;
+
     private GameChooseModelController gcmc;
 
     public HttpHeroModel HttpMtModel
@@ -21,9 +28,16 @@
 		set { 
 			httpMtModel = value; 
 
-			// Assigning null clears the model without starting a download.
+			// A picture still on its way belongs to an earlier assignment from here on.
+			pictureRequest++;
 			if (httpMtModel != null) {
-				StartCoroutine(LoadModel());
+				ResetPicture(httpMtModel.HeroShortUrl);
+				ShowTexts();
+				StartCoroutine(LoadPicture(httpMtModel.HeroShortUrl, pictureRequest));
+			} else {
+				// Assigning null empties the row without starting a download.
+				ResetPicture(null);
+				ClearTexts();
 			}
 		}
 	}
@@ -55,20 +69,31 @@
         gcmc.CurrentmodelCloum = this;
     }
 
-    IEnumerator LoadModel()
+    IEnumerator LoadPicture(string url, int request)
     {
-        WWW www = new WWW(httpMtModel.HeroShortUrl);
+        WWW www = new WWW(url);
         yield return www;
+        // The row was given another model, or none, during the download.
+        if (request != pictureRequest)
+        {
+            www.Dispose();
+            yield break;
+        }
         if (www.error != null) Debug.Log(www.error.ToString());
         else
         {
             Texture2D texture = www.texture;
             Sprite tempSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            if (loadedPicUrl == null) emptyPic = ModelPic.sprite;
             ModelPic.sprite = tempSprite;
+            loadedPicUrl = url;
         }
         www.Dispose();
-        // The text fields are filled after the download finishes, whether or not the picture
-        // loaded.
+    }
+
+    // Everything but the picture is already in the model, so it does not wait for the download.
+    private void ShowTexts()
+    {
         ModelName.text = httpMtModel.HeroName;
         Qinmidu.text = httpMtModel.HeroQinmidu.ToString();
         ModelLevel.text = "Lv." + httpMtModel.HeroLevel.ToString();
@@ -81,6 +106,27 @@
 		ZCount.text = httpMtModel.Zcount.ToString();
     }
 
+    private void ClearTexts()
+    {
+        ModelName.text = "";
+        Qinmidu.text = "";
+        ModelLevel.text = "";
+        EXPSlider.value = EXPSlider.minValue;
+		SCount.text = "";
+		MCount.text = "";
+		LCount.text = "";
+		LLCount.text = "";
+		ZCount.text = "";
+    }
+
+    // Puts the original picture back, unless the downloaded one on show came from this url.
+    private void ResetPicture(string url)
+    {
+        if (loadedPicUrl == null || loadedPicUrl == url) return;
+        ModelPic.sprite = emptyPic;
+        loadedPicUrl = null;
+    }
+
     public void showDetails()
     {
         gcmc.CurrentmodelCloum = this;
